When the server address answers 200 with a body the client cannot read (a web page from some other device, an empty reply, JSON of another shape), the caller gets a raw JsonException instead of one of the program's own error types. An error reply whose "hata" text is blank ends in an exception with no message at all. Every unusable reply should reach callers as a known server error with a readable Turkish message, and the unreadable 200 should be noted in the log. Such a reply must not count as being offline or cause the call to be sent again.

Cagir treats a 200 status as proof that the body is good. It hands the text straight to JsonSerializer.Deserialize, and nothing around that line catches a failure. The status only says that something at the address answered, though. A router's login page, another web service on the same port or a server of a different version can all send a 200 whose body is not what the interface method awaits. The JsonException then travels to the caller as it is, although the header comment promises that bad statuses become the Hatalar exception types.

The second gap is in HataMetni. It returns whatever GetString gives for "hata", and Cagir falls back to the status text only when that result is null. An empty or whitespace string is not null, so it wins over the fallback and the exception carries a blank message. Both gaps have the same root: the body of a reply is trusted as soon as it has the right outer form.

Two inputs show it. If a method awaiting a decimal gets a 200 with the body "<html>", the present line throws a JsonException complaining about the "<" character. With the new code the caller gets a SunucuHatasi that tells the user to check the server address and the network connection. If a 400 arrives with {"hata":""}, HataMetni returns the empty string today and that becomes the whole error text. With the new condition it returns null, and the text reads "Sunucu yanıtı: 400 BadRequest".

I choose SunucuHatasi rather than BaglantiHatasi for the unreadable 200. BaglantiHatasi stands for a server that cannot be reached, and according to the header comment that path also switches the offline flag and asks Yedek for a local answer. Here something did answer, and it may well be the real server having already carried out the call. Recording the same work locally, or sending the POST again, could do it twice. So the failure ends the call at once, with no change of offline state and no second request. Callers probably handle SunucuHatasi already, as it is one of the existing error types; any handler that looks for JsonException specifically still has to be checked for.

The message has to help whoever stands at the till, and there are two quite different remedies. A body that is not JSON at all points to the wrong address or a network device in between. A body that is valid JSON but does not fit the awaited type, such as {"x":1} for a decimal, points to till and server versions that differ. I tell them apart by parsing the text once more with JsonDocument, only after deserialization has failed, so a good reply pays nothing extra. The second message also names the service and method, because a version mismatch usually concerns one call.

SunucuHatasi is built from a message alone, since I do not want to assume a constructor that takes an inner exception. The parser's detail goes to Gunluk instead, together with the address, the call and the length of the body. I leave the body itself out of the log: the reply to a login carries a session token, and other replies can hold business data. The application already points Gunluk at its log writer, so the detail ends up where the other client messages go.

An empty 200 body needs a decision. For a method returning a plain Task the value is thrown away, so accepting it as success is tempting. But it fails today as well, and an empty page from a foreign device looks exactly the same, so I keep it a failure and only give it the known type. I catch JsonException and nothing wider, because an unsupported type is a programming error that should stay loud. The conversion of local answers in Donustur is left alone; that data comes from the program itself, not from the wire.

Tests should pin a 200 with HTML, with an empty body and with JSON of the wrong shape, each ending in SunucuHatasi after exactly one request, with Cevrimdisi still false and Yedek never asked. A further pair should send a blank and a whitespace "hata" and expect the status text, next to a filled "hata" that still comes through word for word. A valid 200, including the JSON value null for a reference type, must keep giving the result it gives now.

@@ -4,7 +4,8 @@
  * finds the awaited result type and calls Cagir through the CagirTanimi reflection handle, passing
  * the service and method names. Cagir serializes the arguments as a JSON array and retries once
  * after a 401 if OturumYenile renews the session; other statuses become the Hatalar exception
- * types. A network failure switches the shared offline flag through CevrimdisiAyarla, and while
+ * types, and a 200 whose body cannot be read as the awaited type becomes SunucuHatasi. A network
+ * failure switches the shared offline flag through CevrimdisiAyarla, and while
  * offline Yedek is asked for a local answer first.
  */
 using System.Collections.Concurrent;
@@ -195,10 +196,11 @@
             }
 
             // A 200 body is deserialized as T; for methods that return a plain Task, T is object
-            // and the value is discarded.
-            if (kod == HttpStatusCode.OK) return JsonSerializer.Deserialize<T>(metin, RpcSabitleri.Json);
-            // The server's {"hata": ...} message is preferred; otherwise the text reads e.g.
-            // "Sunucu yanıtı: 404 NotFound".
+            // and the value is discarded. An unreadable body ends the call here: the server may
+            // have done the work already, so it is neither resent nor passed to Yedek.
+            if (kod == HttpStatusCode.OK) return YanitiCoz<T>(metin, servis, metot);
+            // The server's {"hata": ...} message is preferred; when it is missing or blank the
+            // text reads e.g. "Sunucu yanıtı: 404 NotFound".
             var hata = HataMetni(metin) ?? $"Sunucu yanıtı: {(int)kod} {kod}";
             // Renewal runs at most once per call (yenilendi) and never inside a running renewal
             // (_yenileniyor). A server that keeps answering 401 therefore ends in OturumHatasi
@@ -231,11 +233,12 @@
         try
         {
             using var belge = JsonDocument.Parse(metin);
-            // Gives null for non-object JSON, for a missing hata, or for text that cannot be
-            // parsed; GetString throws on a non-string hata, and the catch turns that into null
+            // Gives null for non-object JSON, for a missing or blank hata, or for text that cannot
+            // be parsed; GetString throws on a non-string hata, and the catch turns that into null
             // too.
             return belge.RootElement.ValueKind == JsonValueKind.Object &&
-                belge.RootElement.TryGetProperty("hata", out var h) ? h.GetString() : null;
+                belge.RootElement.TryGetProperty("hata", out var h) &&
+                h.GetString() is { } hata && !string.IsNullOrWhiteSpace(hata) ? hata : null;
         }
         catch { return null; }
     }
@@ -245,6 +248,32 @@
         deger is T t ? t
         : deger == null ? default
         : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(deger, RpcSabitleri.Json), RpcSabitleri.Json);
+
+    /// <summary>200 yanıtının gövdesini çevirir; okunamayan gövde SunucuHatasi olur.</summary>
+    T? YanitiCoz<T>(string metin, string servis, string metot)
+    {
+        try { return JsonSerializer.Deserialize<T>(metin, RpcSabitleri.Json); }
+        catch (JsonException ex)
+        {
+            // The body itself is not logged; it may hold a session token or business data.
+            Gunluk?.Invoke($"Sunucu yanıtı okunamadı ({_url}, {servis}.{metot}, {metin.Length} karakter): {ex.Message}");
+            // Valid JSON of another shape suggests a version mismatch; anything else suggests that
+            // some other device or service answered at the address.
+            throw new SunucuHatasi(JsonMu(metin)
+                ? $"Sunucu yanıtı beklenen biçimde değil ({servis}.{metot}). Kasa ve sunucu sürümleri farklı olabilir."
+                : "Sunucu adresinden geçersiz yanıt geldi. Sunucu adresini ve ağ bağlantısını kontrol edin.");
+        }
+    }
+
+    static bool JsonMu(string metin)
+    {
+        try
+        {
+            using var belge = JsonDocument.Parse(metin);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
 
     public void Dispose() => _http.Dispose();
 
